The code that lists a person's relatives with a localized label for each repeats the same gender-to-word decision for parents, siblings, half siblings, spouses and children. It also repeats the step that combines a label with a lowercased qualifier. The real differences between the relations, such as the separate wording for adopted parents, are hard to spot among the copies, and any adjustment has to be made in several places. Rewrite the label building so each rule is stated once and each relation shows only what is particular to it. The entries, their order and every label must stay exactly as they are.

LogoutAttribute walks five kinds of relation and puts a Tuple of Person and label into query for each relative. Every one of the five loops starts _rel with a gender-neutral resource, switches on Biology.Gender, and overwrites _rel for Male or Female. The switches have the same shape each time; only the three resources and the person being inspected differ.

A second rule is repeated as well. When a relation carries a modifier, the label is passed through string.Format with the format obtained from CustomerCustomer.DeleteGenericInitializer(147730) and a lowercased qualifier. That expression stands in four places: twice for parents, once for spouses that are not current, and once for children. The ToLower call is written out at each of them, so one forgotten call in a later change would give a label whose casing differs from the others.

The cost is in reading and in changing. The loops really do differ: adopted parents use Resources.ParentAdopted, adopted children use the localized enum name, and spouses are qualified only when IsCurrent is false. Those facts are what a maintainer needs to see, and at present they sit between long blocks that say nothing new.

I want two small static helpers. RelationLabel takes a person and the neutral, male and female words, and returns the one that fits. QualifyRelationLabel takes a label and a qualifier, lowercases the qualifier and applies the shared format. Each loop then reads as one line naming its words, followed by its own modifier rule where it has one.

I considered going further and making one generic loop, driven by delegates that supply the relatives, the words and the modifier text. I reject that. Parents have three outcomes for the modifier, spouses have both a privacy filter and an IsCurrent test, and the two sibling loops have no modifier at all. A single loop would need a parameter for each of these exceptions and would hide exactly the differences I want to bring out.

I also considered one helper for ParentChildModifier shared by parents and children. It is tempting because both treat None as "leave the label alone". But Adopted is worded differently on the two sides, so the helper would need a flag or an optional text for a single caller. A plain if and else if in the parent loop, and a plain if in the child loop, are shorter and say the same thing openly.

The difference over Adopted must survive the rewrite. Take a male parent whose modifier is Adopted. Today _rel becomes Resources.Father, and the Adopted case then formats it with Resources.ParentAdopted in lower case. In the new form RelationLabel returns Resources.Father, the first condition matches, and QualifyRelationLabel lowercases Resources.ParentAdopted and formats the same two arguments with the same format. The label is identical.

Now take a female child whose modifier is also Adopted. Today _rel becomes Resources.Daughter, and because the child switch names only None, the default branch applies LocalizedValue of the modifier in lower case. In the new form the modifier is not None, so the same LocalizedValue result goes to QualifyRelationLabel. It does not pick up Resources.ParentAdopted, which is right, since that text belongs to the parent side. I keep a comment on this point so that nobody merges the two rules by accident.

The neutral case matters too. A sibling whose gender is neither Male nor Female matches no case today and keeps Resources.Sibling. RelationLabel returns the neutral word from its default branch, so the result is still Resources.Sibling. The same holds for Parent, Relationships_HalfSibling, SpousePartner and Child in their own loops.

For spouses, the filter stays outside the label work. A relationship whose RelationTo is not in NonPrivateSpouses is still skipped before any label is computed. One that passes gets Husband, Wife or SpousePartner, and only a relationship that is not current has its SpouseModifier text added. I leave that condition as it is, because a current spouse with a modifier is meant to keep the plain label.

One small difference lies in evaluation. Passing the words as arguments means all three resource properties are read for every relative, whereas today the neutral one is read first and a gendered one only when it applies. These are plain lookups of localized text, so I expect no visible effect, and the gain in clarity is worth a few extra reads. Delegates that defer the lookup would only add noise.

While in there I take the cast of v once, into a local called subject, in place of repeating v as Person in every loop header and in the spouse filter. A v that is not a Person still fails with a NullReferenceException when its ParentRelationships are read, as it does today, because the as-cast yields null without throwing. The summary speaks of every as-cast result, so its wording has to follow. The signature and the returned list type stay the same, so callers need no change.

The helpers are private and static, since neither needs the export settings and LogoutAttribute is static itself. The class is partial, so it still has to be checked that no other part already declares RelationLabel or QualifyRelationLabel with the same parameters. The compiler would report such a clash at once, so it is no hidden risk.

A test should pin the labels rather than the helpers. A useful fixture is one person with an adopted father, a parent with modifier None, a sibling of each gender, a half brother, a current wife, a former husband, a private spouse and an adopted daughter. It should compare the full list, order included, with labels built from the resources, and assert that the private spouse has no entry. The most valuable assertions are that the adopted father uses Resources.ParentAdopted and the adopted daughter uses the localized modifier name, since that is the distinction a careless rewrite would lose.

@@ -252,125 +252,98 @@
         /// <summary>
         /// Builds a list of relatives with a localized label for each. The order is parents,
         /// natural siblings, half siblings, non-private spouses, then children. v must be a Person,
-        /// since every as-cast result is dereferenced.
+        /// since the as-cast result is dereferenced without a check.
         /// </summary>
         static List<Tuple<Person, string>> LogoutAttribute(Object v)
         {
+            Person subject = v as Person;
             var query = new List<Tuple<Person, string>>();
-            foreach (ParentRelationship parentRelationship in (v as Person).ParentRelationships)
-            {
-                // Each label starts gender-neutral and is replaced only for Male or Female, so any
-                // other gender keeps the neutral word.
-                string _rel = Resources.Parent;
-                switch (parentRelationship.RelationTo.Biology.Gender)
-                {
-                    case Gender.Male:
-                        _rel = Resources.Father;
-                        break;
-                    case Gender.Female:
-                        _rel = Resources.Mother;
-                        break;
-                }
-                // Adopted parents get the lowercased ParentAdopted text combined through the
-                // shared format string. None leaves the label alone, and any other modifier uses
-                // its lowercased localized name.
-                switch (parentRelationship.ParentChildModifier)
-                {
-                    case ParentChildModifier.Adopted:
-                        _rel = string.Format((string)CustomerCustomer.DeleteGenericInitializer(147730), _rel, Resources.ParentAdopted.ToLower());
-                        break;
-                    case ParentChildModifier.None:
-                        break;
-                    default:
-                        _rel = string.Format((string)CustomerCustomer.DeleteGenericInitializer(147730), _rel, Telvozo.MyFamilyTree.EnumExtensions.LocalizedValue(parentRelationship.ParentChildModifier).ToLower());
-                        break;
+            foreach (ParentRelationship parentRelationship in subject.ParentRelationships)
+            {
+                string _rel = RelationLabel(parentRelationship.RelationTo, Resources.Parent, Resources.Father, Resources.Mother);
+                // Adopted parents have their own ParentAdopted text. None leaves the label alone,
+                // and any other modifier uses its localized name.
+                if (parentRelationship.ParentChildModifier == ParentChildModifier.Adopted)
+                {
+                    _rel = QualifyRelationLabel(_rel, Resources.ParentAdopted);
+                }
+                else if (parentRelationship.ParentChildModifier != ParentChildModifier.None)
+                {
+                    _rel = QualifyRelationLabel(_rel, Telvozo.MyFamilyTree.EnumExtensions.LocalizedValue(parentRelationship.ParentChildModifier));
                 }
 
                 query.Add(new Tuple<Person, string>(parentRelationship.RelationTo, _rel));
             }
-            foreach (Person sibling in (v as Person).NaturalSiblings)
-            {
-                string _rel = Resources.Sibling;
-                switch (sibling.Biology.Gender)
-                {
-                    case Gender.Male:
-                        _rel = Resources.Brother;
-                        break;
-                    case Gender.Female:
-                        _rel = Resources.Sister;
-                        break;
-                }
+            foreach (Person sibling in subject.NaturalSiblings)
+            {
+                string _rel = RelationLabel(sibling, Resources.Sibling, Resources.Brother, Resources.Sister);
 
                 query.Add(new Tuple<Person, string>(sibling, _rel));
             }
-            foreach (Person halfSibling in (v as Person).HalfSiblings)
-            {
-                string _rel = Resources.Relationships_HalfSibling;
-                switch (halfSibling.Biology.Gender)
-                {
-                    case Gender.Male:
-                        _rel = Resources.Relationships_HalfBrother;
-                        break;
-                    case Gender.Female:
-                        _rel = Resources.Relationships_HalfSister;
-                        break;
-                }
+            foreach (Person halfSibling in subject.HalfSiblings)
+            {
+                string _rel = RelationLabel(halfSibling, Resources.Relationships_HalfSibling, Resources.Relationships_HalfBrother, Resources.Relationships_HalfSister);
 
                 query.Add(new Tuple<Person, string>(halfSibling, _rel));
             }
-            foreach (SpouseRelationship spouseRelationship in (v as Person).SpouseRelationships)
+            foreach (SpouseRelationship spouseRelationship in subject.SpouseRelationships)
             {
                 // Spouses not in NonPrivateSpouses are skipped entirely, so they get no entry in
                 // the list.
-                if ((v as Person).NonPrivateSpouses.Contains(spouseRelationship.RelationTo))
-                {
-                    string _rel = Resources.SpousePartner;
-                    switch (spouseRelationship.RelationTo.Biology.Gender)
-                    {
-                        case Gender.Male:
-                            _rel = Resources.Husband;
-                            break;
-                        case Gender.Female:
-                            _rel = Resources.Wife;
-                            break;
-                    }
+                if (subject.NonPrivateSpouses.Contains(spouseRelationship.RelationTo))
+                {
+                    string _rel = RelationLabel(spouseRelationship.RelationTo, Resources.SpousePartner, Resources.Husband, Resources.Wife);
                     // Only a non-current relationship gets its SpouseModifier text added. A
                     // current spouse keeps the plain label.
                     if (!spouseRelationship.IsCurrent)
                     {
-                        _rel = string.Format((string)CustomerCustomer.DeleteGenericInitializer(147730), _rel, Telvozo.MyFamilyTree.EnumExtensions.LocalizedValue(spouseRelationship.SpouseModifier).ToLower());
+                        _rel = QualifyRelationLabel(_rel, Telvozo.MyFamilyTree.EnumExtensions.LocalizedValue(spouseRelationship.SpouseModifier));
                     }
 
                     query.Add(new Tuple<Person, string>(spouseRelationship.RelationTo, _rel));
                 }
             }
-            foreach (ChildRelationship childRelationship in (v as Person).ChildRelationships)
-            {
-                string _rel = Resources.Child;
-                switch (childRelationship.RelationTo.Biology.Gender)
-                {
-                    case Gender.Male:
-                        _rel = Resources.Son;
-                        break;
-                    case Gender.Female:
-                        _rel = Resources.Daughter;
-                        break;
-                }
+            foreach (ChildRelationship childRelationship in subject.ChildRelationships)
+            {
+                string _rel = RelationLabel(childRelationship.RelationTo, Resources.Child, Resources.Son, Resources.Daughter);
                 // Unlike the parent loop, children have no Adopted case. Every modifier other than
-                // None, including Adopted, uses its lowercased localized name.
-                switch (childRelationship.ParentChildModifier)
-                {
-                    case ParentChildModifier.None:
-                        break;
-                    default:
-                        _rel = string.Format((string)CustomerCustomer.DeleteGenericInitializer(147730), _rel, Telvozo.MyFamilyTree.EnumExtensions.LocalizedValue(childRelationship.ParentChildModifier).ToLower());
-                        break;
+                // None, including Adopted, uses its localized name.
+                if (childRelationship.ParentChildModifier != ParentChildModifier.None)
+                {
+                    _rel = QualifyRelationLabel(_rel, Telvozo.MyFamilyTree.EnumExtensions.LocalizedValue(childRelationship.ParentChildModifier));
                 }
 
                 query.Add(new Tuple<Person, string>(childRelationship.RelationTo, _rel));
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Picks the word for a relative by gender. Only Male and Female have their own word, so
+        /// any other gender gets the neutral one.
+        /// </summary>
+        private static string RelationLabel(Person relative, string neutral, string male, string female)
+        {
+            switch (relative.Biology.Gender)
+            {
+                case Gender.Male:
+                    return male;
+                case Gender.Female:
+                    return female;
+                default:
+                    return neutral;
+            }
+        }
+
+        /// <summary>
+        /// Combines a relation label with a qualifier, such as the text of a relationship
+        /// modifier, through the shared format string. The qualifier is lowercased here, so
+        /// callers pass it as it comes from the resources.
+        /// </summary>
+        private static string QualifyRelationLabel(string label, string qualifier)
+        {
+            return string.Format((string)CustomerCustomer.DeleteGenericInitializer(147730), label, qualifier.ToLower());
         }
 
         /// <summary>
